A product row computes whether it has limit information, its buy-together text, whether the go-to-order button shows and whether the old price shows. Nothing tells a bound view when those results change. Setting a promotion flag, the subtotal, the hide-price flag, the restricted-sale message or a new buy-together list leaves the screen on the old answer until something else makes it read again. When one of these members of the row is assigned, views bound to the results that depend on it should refresh as well. Computed values, JSON names and column mapping must stay as they are.

The row has two sorts of display members. Some keep a value and call OnPropertyChanged under their public name when it is assigned, as Sys004 and LimitedNotSaleMsg do. Others keep nothing and work out their answer on each read: HasLimiteInfo, BuyTogetherMsg, IsDisplayGoToOrder and IsDisplayOldPrice. The second sort is always right when asked, but a bound view asks again only when it is told to. At present no setter in the row tells it to for any of these four names.

The cause is that the inputs are mostly plain auto-properties. HasFree, HasBuyTogether, HasPromo, HasPric, HasFirstBuy, HasLimitedSale, IsBeLimitedSale, BuyTogetherMsgs, Sys001 and IsHideUnitPrice all accept a value silently. LimitedNotSaleMsg does notify, but only as LimitedNotSaleMsg, although the HasLimiteInfo getter tests that message with HasValue. The comment beside it even admits that the assignment can change HasLimiteInfo while the notification names only the message.

Take a row on which every flag is null, LimitedNotSaleMsg is null and K1dt411 holds nothing, so HasLimiteInfo reads false. Assigning true to HasPromo makes the next read of HasLimiteInfo true, since one passing check is enough in that chain of || tests. Under the present code no event is raised at all, so a view that has already drawn the row keeps hiding the limit information. Under the new code the same assignment raises HasPromo and then HasLimiteInfo, and a handler that reads either gets true.

Sys001 shows the same gap with a number. While it is null, IsDisplayGoToOrder is true through !Sys001.HasValue. When 0 is assigned, HasValue is true, the value is not -1, and Sys001.Safe() is probably 0 and so not above zero, which makes the getter return false. Today the button stays because nothing announces the change. With the new setter the row raises Sys001 and then IsDisplayGoToOrder, so the view reads false and can take the button away.

I put the extra notification in the setters of the inputs, not in the derived members. The derived members have nothing to hook into: BuyTogetherMsg has no setter, the two display getters only return an expression, and HasLimiteInfo's result comes from its sources. The place that knows something has changed is the setter of the source, and the class already has a settled shape for that: a private auto-property behind a public one, stored first and announced afterwards.

One alternative is to store the four results and recalculate them whenever an input moves. That adds state that can drift from its inputs, and it changes when the answer is worked out, which I do not want. The getters stay pure expressions and give the same result for the same inputs. Another is to have the row listen to its own change event and map source names to derived ones. That hides the dependency in a table far from the setter and costs a handler on every row, so naming the dependents directly is plainer.

The order inside each setter matters. The value goes into the private property before any notification, so a handler that runs on HasLimiteInfo and reads the flags sees the new ones. The source's own name is raised first and the derived name after it. HasLimitedSale feeds two results, so it raises HasLimitedSale, HasLimiteInfo and then IsDisplayOldPrice. All three are raised after the store, so even a handler on the first of them that reads IsDisplayOldPrice gets the final answer for that assignment.

I add no equality check. Sys004 and LimitedNotSaleMsg announce every assignment, including one that repeats the current value, and the newly notifying members should behave like them. The price is some redundant events: setting HasPric to true on a row where HasPromo is already true raises HasLimiteInfo although it was true before. A view then reads a cheap expression and finds the same value. Comparing results before and after would mean evaluating the getter twice per assignment to save that.

IsDisplayOldPrice depends on two members, and both have to speak. Suppose HasLimitedSale is true and IsHideUnitPrice is false, so the old price shows. Assigning true to IsHideUnitPrice turns the result to false. If only HasLimitedSale announced the result, the view would keep showing a price it was just told to hide. With both setters raising IsDisplayOldPrice, the order in which a caller fills the two does not matter: the last assignment prompts a read that sees both.

BuyTogetherMsg needs a limit stated openly. Its text is rebuilt from BuyTogetherMsgs on each read, so replacing the list can announce it, and the new setter does. Adding an entry to the list already held passes through no setter and still raises nothing. Changing the property to an observable collection would alter its public type and perhaps its serialised handling, which is too much for this need. The comment on BuyTogetherMsg should therefore say which of the two cases is covered.

K1dt411 is the other limit. HasLimiteInfo includes IsVirtualItem, which takes its answer from that inherited member, and this class does not own its setter. Overriding or hiding it here would be risky, because it is probably mapped and serialised by the base class. It is probably filled when the row is loaded and left alone afterwards, though that still has to be checked. I leave it untouched and say so in the comments, so nobody assumes that every source is covered.

The attributes stay on the public properties, so the JSON names and the result columns keep their present names and types. The private properties carry neither JsonProperty nor ResultColumn, the same arrangement Jsob002 already uses beside IsHideUnitPrice. Rows are held in lists such as FreeOrders and are built with object initialisers that set only K1dt001. Both keep working, because every public member whose setter changes still has a getter and a setter of the same type and an unset nullable still reads null. What a subscriber does notice is more events from the same assignments.

Several comments would become false and have to move with the code. The one on HasLimiteInfo says that none of the setters raise its name. The one on BuyTogetherMsg says that nothing is raised when the list is replaced. The one in Sys001Text says that assigning Sys001 raises no notification, when what remains true is that it leaves Sys001Text alone. The remark that only Sys004 refreshes bindings needs to be confined to Sys003, Sys004 and Sys005. The two display getters should also name the setters that announce them.

A test should subscribe to the row's change event, collect the names and assign each source in turn. For each of the seven flags and for LimitedNotSaleMsg it should expect the own name followed by HasLimiteInfo, with IsDisplayOldPrice third for HasLimitedSale. Sys001 should give Sys001 and IsDisplayGoToOrder, IsHideUnitPrice should give itself and IsDisplayOldPrice, and BuyTogetherMsgs should give itself and BuyTogetherMsg. One case should read the derived value inside the handler, to pin that the store comes first. Another should assign HasGroupFree and expect no HasLimiteInfo, because that getter does not consult it.

@@ -5,7 +5,10 @@
  * their public name, so bound views refresh. Several other properties store nothing and are
  * computed on each read from the flags, lists and inherited members. HasLimiteInfo,
  * BuyTogetherMsg, IsVirtualItem, IsDisplayGoToOrder and IsDisplayOldPrice are derived this way, so
- * the members they read must be filled before they are read. The explicit interface blocks expose
+ * the members they read must be filled before they are read. Assigning a member declared here that
+ * feeds one of them also raises the derived name, while this class does not announce a change to
+ * the inherited K1dt411 or an in-place change to the BuyTogetherMsgs list. The explicit interface
+ * blocks expose
  * the inherited K1dt and picture members through IBillWbik1dt and ICalculateSys001 without
  * separate storage.
  */
@@ -62,15 +65,16 @@
         [JsonProperty]
         public bool HasLimiteInfo
         {
-            // Computed on every read, so it always reflects the current flags. None of this
-            // class's setters raise a notification named HasLimiteInfo when those flags change.
+            // Computed on every read, so it always reflects the current flags. The setters of the
+            // seven flags it reads and of LimitedNotSaleMsg raise HasLimiteInfo after their own
+            // name. K1dt411 is inherited, so this class does not announce a change to it.
             get
             {
                 // The checks are joined with ||, so HasPromo alone passing IsTrue makes the result
                 // true whatever the other members hold. Evaluation stops at the first passing
                 // check, so K1dt411 is consulted through IsVirtualItem only when the seven flags
                 // before it all fail. HasGroupFree, IsLBInfo, IsBeBuy and HasBeBuy are not
-                // consulted at all.
+                // consulted at all, so assigning one of them raises nothing under this name.
                 return this.HasFree.IsTrue() || this.HasBuyTogether.IsTrue() || this.HasPromo.IsTrue() || this.HasPric.IsTrue() || this.HasFirstBuy.IsTrue() || this.IsBeLimitedSale.IsTrue() || this.HasLimitedSale.IsTrue() || this.IsVirtualItem.IsTrue() || this.LimitedNotSaleMsg.HasValue();
             }
 
@@ -84,7 +88,27 @@
         /// </summary>
         [JsonProperty]
         [ResultColumn]
-        public bool? HasFree { get; set; }
+        public bool? HasFree
+        {
+            get
+            {
+                return this._HasFree;
+            }
+
+            set
+            {
+                // HasLimiteInfo is computed from this flag, so its name is raised as well. The
+                // other flags that feed HasLimiteInfo follow the same pattern.
+                this._HasFree = value;
+                this.OnPropertyChanged("HasFree");
+                this.OnPropertyChanged("HasLimiteInfo");
+            }
+        }
+
+        /// <summary>
+        /// 商品是否為買多送的主檔品
+        /// </summary>
+        private bool? _HasFree { get; set; }
 
         /// <summary>
         /// 商品是否為展數
@@ -98,42 +122,155 @@
         /// </summary>
         [JsonProperty]
         [ResultColumn]
-        public bool? HasBuyTogether { get; set; }
+        public bool? HasBuyTogether
+        {
+            get
+            {
+                return this._HasBuyTogether;
+            }
+
+            set
+            {
+                // BuyTogetherMsg is built from BuyTogetherMsgs, not from this flag.
+                this._HasBuyTogether = value;
+                this.OnPropertyChanged("HasBuyTogether");
+                this.OnPropertyChanged("HasLimiteInfo");
+            }
+        }
+
+        /// <summary>
+        /// 商品是否為搭購主檔品
+        /// </summary>
+        private bool? _HasBuyTogether { get; set; }
 
         /// <summary>
         /// 商品是否為多件單價主檔品
         /// </summary>
         [JsonProperty]
         [ResultColumn]
-        public bool? HasPromo { get; set; }
+        public bool? HasPromo
+        {
+            get
+            {
+                return this._HasPromo;
+            }
+
+            set
+            {
+                this._HasPromo = value;
+                this.OnPropertyChanged("HasPromo");
+                this.OnPropertyChanged("HasLimiteInfo");
+            }
+        }
+
+        /// <summary>
+        /// 商品是否為多件單價主檔品
+        /// </summary>
+        private bool? _HasPromo { get; set; }
 
         /// <summary>
         /// 商品是否為特別進貨價主檔品
         /// </summary>
         [JsonProperty]
         [ResultColumn]
-        public bool? HasPric { get; set; }
+        public bool? HasPric
+        {
+            get
+            {
+                return this._HasPric;
+            }
+
+            set
+            {
+                this._HasPric = value;
+                this.OnPropertyChanged("HasPric");
+                this.OnPropertyChanged("HasLimiteInfo");
+            }
+        }
+
+        /// <summary>
+        /// 商品是否為特別進貨價主檔品
+        /// </summary>
+        private bool? _HasPric { get; set; }
 
         /// <summary>
         /// 商品是否為首購專案主檔品
         /// </summary>
         [JsonProperty]
         [ResultColumn]
-        public bool? HasFirstBuy { get; set; }
+        public bool? HasFirstBuy
+        {
+            get
+            {
+                return this._HasFirstBuy;
+            }
+
+            set
+            {
+                this._HasFirstBuy = value;
+                this.OnPropertyChanged("HasFirstBuy");
+                this.OnPropertyChanged("HasLimiteInfo");
+            }
+        }
+
+        /// <summary>
+        /// 商品是否為首購專案主檔品
+        /// </summary>
+        private bool? _HasFirstBuy { get; set; }
 
         /// <summary>
         /// 商品是否為限時主檔品
         /// </summary>
         [JsonProperty]
         [ResultColumn]
-        public bool? HasLimitedSale { get; set; }
+        public bool? HasLimitedSale
+        {
+            get
+            {
+                return this._HasLimitedSale;
+            }
+
+            set
+            {
+                // This flag feeds two computed members, HasLimiteInfo and IsDisplayOldPrice, so
+                // both names are raised after its own.
+                this._HasLimitedSale = value;
+                this.OnPropertyChanged("HasLimitedSale");
+                this.OnPropertyChanged("HasLimiteInfo");
+                this.OnPropertyChanged("IsDisplayOldPrice");
+            }
+        }
+
+        /// <summary>
+        /// 商品是否為限時主檔品
+        /// </summary>
+        private bool? _HasLimitedSale { get; set; }
 
         /// <summary>
         /// 商品是否為限時被搭購品
         /// </summary>
         [JsonProperty]
         [ResultColumn]
-        public bool? IsBeLimitedSale { get; set; }
+        public bool? IsBeLimitedSale
+        {
+            get
+            {
+                return this._IsBeLimitedSale;
+            }
+
+            set
+            {
+                // Unlike HasLimitedSale, this flag plays no part in IsDisplayOldPrice.
+                this._IsBeLimitedSale = value;
+                this.OnPropertyChanged("IsBeLimitedSale");
+                this.OnPropertyChanged("HasLimiteInfo");
+            }
+        }
+
+        /// <summary>
+        /// 商品是否為限時被搭購品
+        /// </summary>
+        private bool? _IsBeLimitedSale { get; set; }
 
         /// <summary>
         /// 商品是否有限制訂購量資訊
@@ -220,7 +357,8 @@
         public string BuyTogetherMsg
         {
             // Stores nothing and has no setter. Each read rebuilds the text from BuyTogetherMsgs,
-            // and no notification is raised for it when that list is replaced or edited.
+            // and replacing that list raises a notification for it. Changing the entries of the
+            // same list in place raises nothing.
             get
             {
                 // A null list and an empty list are both treated as having no message.
@@ -244,7 +382,28 @@
         /// 搭购信息[str(k1dt004) + "：" +str(K1dt111)]
         /// </summary>
         [JsonProperty]
-        public List<string> BuyTogetherMsgs { get; set; }
+        public List<string> BuyTogetherMsgs
+        {
+            get
+            {
+                return this._BuyTogetherMsgs;
+            }
+
+            set
+            {
+                // BuyTogetherMsg is rebuilt from this list on each read, so its name is raised
+                // too. Assign a new list to refresh bound views, because Add or Remove on the
+                // current one does not pass through here.
+                this._BuyTogetherMsgs = value;
+                this.OnPropertyChanged("BuyTogetherMsgs");
+                this.OnPropertyChanged("BuyTogetherMsg");
+            }
+        }
+
+        /// <summary>
+        /// 搭购信息[str(k1dt004) + "：" +str(K1dt111)]
+        /// </summary>
+        private List<string> _BuyTogetherMsgs { get; set; }
 
         /// <summary>
         /// 搭購品必填
@@ -361,7 +520,27 @@
         /// 小記金額
         /// </summary>
         [JsonProperty]
-        public decimal? Sys001 { get; set; }
+        public decimal? Sys001
+        {
+            get
+            {
+                return this._Sys001;
+            }
+
+            set
+            {
+                // IsDisplayGoToOrder is computed from this amount alone, so its name is raised
+                // as well.
+                this._Sys001 = value;
+                this.OnPropertyChanged("Sys001");
+                this.OnPropertyChanged("IsDisplayGoToOrder");
+            }
+        }
+
+        /// <summary>
+        /// 小記金額
+        /// </summary>
+        private decimal? _Sys001 { get; set; }
 
         /// <summary>
         /// 訂貨數量
@@ -383,7 +562,8 @@
             set
             {
                 // Sys004 notifies on assignment, while the neighbouring Sys003 and Sys005 are
-                // plain auto-properties, so only a change to Sys004 refreshes bindings.
+                // plain auto-properties, so of these three only a change to Sys004 refreshes
+                // bindings.
                 this._Sys004 = value;
                 this.OnPropertyChanged("Sys004");
             }
@@ -414,7 +594,7 @@
             set
             {
                 // Sys001Text holds its own value. Assigning Sys001 neither rewrites this text nor
-                // raises any notification.
+                // raises a notification named Sys001Text.
                 this._Sys001Text = value;
                 this.OnPropertyChanged("Sys001Text");
             }
@@ -593,7 +773,27 @@
         /// 活動是否隱藏訂貨單位現價(舊價格)
         /// </summary>
         [JsonProperty]
-        public bool? IsHideUnitPrice { get; set; }
+        public bool? IsHideUnitPrice
+        {
+            get
+            {
+                return this._IsHideUnitPrice;
+            }
+
+            set
+            {
+                // IsDisplayOldPrice reads this flag together with HasLimitedSale. Both setters
+                // raise its name, so the order in which the two are filled does not matter.
+                this._IsHideUnitPrice = value;
+                this.OnPropertyChanged("IsHideUnitPrice");
+                this.OnPropertyChanged("IsDisplayOldPrice");
+            }
+        }
+
+        /// <summary>
+        /// 活動是否隱藏訂貨單位現價(舊價格)
+        /// </summary>
+        private bool? _IsHideUnitPrice { get; set; }
 
         /// <summary>
         /// 商品拼圖圖
@@ -666,9 +866,10 @@
             set
             {
                 // Assigning a value here can also change HasLimiteInfo, whose getter checks this
-                // message with HasValue. The notification below names only LimitedNotSaleMsg.
+                // message with HasValue, so both names are raised.
                 this._LimitedNotSaleMsg = value;
                 this.OnPropertyChanged("LimitedNotSaleMsg");
+                this.OnPropertyChanged("HasLimiteInfo");
             }
         }
 
@@ -749,7 +950,8 @@
                 // Shows the button when Sys001 is null, through !HasValue, or exactly -1, whatever
                 // Safe returns. Any other value shows it only if Sys001.Safe() is above zero. For
                 // example, null gives true and -1 gives true, while for 0 or -2 the result rests
-                // on Safe() > 0 alone.
+                // on Safe() > 0 alone. The Sys001 setter raises this name, so a bound button
+                // follows the amount.
                 return Sys001.Safe() > 0 || !Sys001.HasValue || Sys001 == -1;
             }
         }
@@ -763,7 +965,7 @@
             {
                 // True only when HasLimitedSale passes IsTrue and IsHideUnitPrice passes IsFalsy.
                 // Because of &&, IsHideUnitPrice is not examined for rows whose HasLimitedSale
-                // fails.
+                // fails. The setters of both flags raise this name.
                 return this.HasLimitedSale.IsTrue() && this.IsHideUnitPrice.IsFalsy();
             }
         }
